Loading a tag plugin goes wrong when a struct, bitmask or enum is written as a self-closing element, for example an empty `<struct .../>` or a `<bitmask8 .../>` with no options. The parser only closes these on an end tag, and a self-closing element never produces one. A self-closing struct therefore captures every later field as its child, and a container left open this way can drop the bitmask or enum that follows it. A tag at the very end of one plugin can also affect the next load. Plugins should parse the same whether empty containers are self-closing or not.

Load walks the plugin with an XmlTextReader and carries context from one element to the next in four fields: atmStruct, atmBitmask, atmEnum and TagJustRead. Containers are opened inside ReadNode, which assigns atmStruct, atmBitmask or atmEnum as it builds the node. They are closed in the EndElement case, which clears atmBitmask or atmEnum and pops atmStruct back to its Parent. All of this assumes every struct, bitmask and enum start tag has a matching end tag.

XmlTextReader breaks that assumption. For an element written as `<struct name="a" offset="0" size="8"/>` it reports a single Element node with IsEmptyElement set and no EndElement at all. Here that means an empty struct is pushed and never popped. Take a plugin containing that struct followed by `<float name="b" offset="4"/>` at the same level. Today the float is built with atmStruct still pointing at struct a, so its Parent is a rather than null. The same happens to every field after it until some unrelated `</struct>` pops the wrong level. Anything that later reads or places nodes by their Parent will probably treat those fields as members of the empty struct.

Self-closing bitmasks and enums fail in a quieter way. A `<bitmask8 name="flags" offset="0"/>` with no options leaves atmBitmask set. The next element takes the open-bitmask branch, which calls ReadNode first and clears atmBitmask afterwards. If that next element is itself a bitmask, ReadNode stores the new BitmaskNode in atmBitmask, and the following `atmBitmask = null` wipes it out. Say the plugin has `<bitmask8 .../>` and then `<bitmask16 name="more" offset="1">` containing two option children. Today the bitmask16 is listed, but atmBitmask is null when its options arrive. Both options are therefore listed as standalone OptionNodes instead of joining it. The enum branch has the same flaw for an enum following a still-open enum.

The main fix is to close a container as soon as it has been read when the element is self-closing. The natural place is the end of the Element case, after the whole if/else chain has run ReadNode through whichever branch applies. At that point Reader is still on the same element, because ReadNode only reads Name and calls GetAttribute, neither of which moves the reader. Reader.IsEmptyElement and Reader.Name therefore still describe the element just read. If IsEmptyElement is set, I apply exactly what its end tag would have done.

To avoid a second copy of the end-tag switch, I move that switch into a small private method that takes the lowered element name. The EndElement case and the new self-closing check both call it. The cases stay as they are: the four bitmask names clear atmBitmask, the four enum names clear atmEnum, and struct pops atmStruct to its Parent. Any other name leaves the state alone, so self-closing option, tag, float and similar elements are unaffected. The comments on those cases move with them. The one about options following a closed bitmask is reworded so it no longer speaks only of closing tags.

Popping on a self-closing struct is safe. The plugin and revision elements leave the Element case through `continue` and never reach the new check. Every other element goes through ReadNode in whichever branch runs. So when the element is a struct, atmStruct is exactly the StructNode just created, and its Parent is the enclosing struct or null. That holds even when the struct arrives while a bitmask or enum is open, since those branches also call ReadNode.

I also fix the branch ordering in the bitmask and enum paths. A well-formed plugin normally closes a bitmask before any non-option element appears. Still, a non-option child inside a bitmask element, or any other route that leaves one open, should not destroy a container opened by the very element that closes it. Each branch now remembers the open container in a local before calling ReadNode. Options are added to that remembered container, which matches the old result because ReadNode never changes atmBitmask for an option. For a non-option element, atmBitmask is cleared only if it still holds the remembered bitmask. If ReadNode has just opened a new bitmask, that one stays open for its own options. The enum branch gets the same treatment with atmEnum. An enum arriving while a bitmask is open still clears the bitmask, since atmBitmask is unchanged by that ReadNode and so still equals the remembered one.

An alternative is to clear atmBitmask before calling ReadNode. That is wrong for options, which must go into the bitmask being collected. It would also need a special case to restore it. Comparing afterwards against the remembered instance keeps the flow of each branch as it is.

While touching the reset block at the top of Load, I add TagJustRead to it. The reset comment promises that an earlier load cannot leak state into this one, but the flag is left out. If a plugin ends right after a tag element, TagJustRead stays true into the next Load. There the first real element after plugin and revision takes the after-tag branch, and an id in that position would be silently dropped. Clearing it with the other fields costs one line and makes the comment true. I extend the comment to mention the pending tag.

The explanatory comments need to match the new rules. The file header says context is carried between elements, and I add that a container closes either at its end tag or right away when self-closing. The atmStruct summary says struct end tags move it back to its Parent, which is now incomplete, so it names self-closing structs too. The comment above the bitmask branch gains a sentence on why the open bitmask is remembered before ReadNode.

For callers, the only difference is the shape of Nodes for plugins that use self-closing containers. Map creates the EntReader and calls it as before. Load keeps its signature and return values, and plugins with explicit end tags produce the same list with the same Parents as today. The differences are intended: after a self-closing struct, later fields get the correct Parent. A self-closing bitmask or enum no longer absorbs options that follow it as siblings; those are now listed on their own, which is what the existing comment already describes for options after a closed container. A bitmask or enum after an unclosed one keeps its options.

A test should pin down three plugins. First, a self-closing struct followed by a field at the same level: the field's Parent must be null, and a field inside a following normal struct must have that struct as Parent. Second, a self-closing bitmask8 followed by a bitmask16 with two options: the bitmask16 must hold both options, and no OptionNode may appear in Nodes. Third, loading a plugin whose last element is a tag and then a plugin whose first field is an id: the id must be listed.

Nested structs with a self-closing inner struct are worth a case too. The inner one must pop back to the outer struct, not to null. The outer struct's own `</struct>` must then pop to top level, so fields after it end up with a null Parent, exactly as when the inner struct is written with an explicit end tag.

@@ -4,8 +4,9 @@
  * the map file. Load must succeed first, since it builds Nodes, which every other method walks.
  * While parsing, atmStruct, atmBitmask, atmEnum and TagJustRead carry context from one element to
  * the next: each new node gets the current atmStruct as its Parent, and option elements are routed
- * into the open bitmask or enum. ReadMetaValues and SaveMetaValues apply the same filter, so they
- * visit the same nodes.
+ * into the open bitmask or enum. A struct, bitmask or enum is closed by its end tag, or right away
+ * when it is written as a self-closing element. ReadMetaValues and SaveMetaValues apply the same
+ * filter, so they visit the same nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
         /// </summary>
         private bool TagJustRead;
         /// <summary>
-        /// Innermost struct currently open in the XML; struct end tags move it back to its Parent,
-        /// so the Parent links act as a stack.
+        /// Innermost struct currently open in the XML; struct end tags, and self-closing struct
+        /// elements, move it back to its Parent, so the Parent links act as a stack.
         /// </summary>
         private StructNode atmStruct;
         public bool Load(string iType)
@@ -66,12 +67,13 @@
             // Whitespace is dropped so indentation between elements never shows up as nodes.
             Reader.WhitespaceHandling = WhitespaceHandling.None;
 
-            // Parse state is reset so an earlier load cannot leak an open struct, bitmask or enum
-            // into this one.
+            // Parse state is reset so an earlier load cannot leak an open struct, bitmask or enum,
+            // or a pending tag, into this one.
             Nodes = new List<BaseNode>();
             atmBitmask = null;
             atmEnum = null;
             atmStruct = null;
+            TagJustRead = false;
             while (Reader.Read())
             {
                 
@@ -92,35 +94,45 @@
                                 continue;
                         }
                         // While a bitmask is open, option elements join its Nodes; the first other
-                        // element closes the bitmask and is listed like any field.
+                        // element closes that bitmask and is listed like any field. The open
+                        // bitmask is remembered before ReadNode, so a bitmask or enum opened by
+                        // that element stays open for its own options.
                         if (atmBitmask != null)
                         {
+                            BitmaskNode open = atmBitmask;
                             BaseNode p = ReadNode();
 
 
                             if (p.NodeType == NodeType.Option )
                             {
-                                atmBitmask.Nodes.Add((OptionNode)p);
+                                open.Nodes.Add((OptionNode)p);
                             }
                             else
                             {
-                                atmBitmask = null;
+                                if (atmBitmask == open)
+                                {
+                                    atmBitmask = null;
+                                }
                                 Nodes.Add(p);
                             }
                         }
                         else if (atmEnum != null)
                         {
                             // Enums collect their options the same way as bitmasks.
+                            EnumNode open = atmEnum;
                             BaseNode p = ReadNode();
 
 
                             if (p.NodeType == NodeType.Option)
                             {
-                                atmEnum.Nodes.Add((OptionNode)p);
+                                open.Nodes.Add((OptionNode)p);
                             }
                             else
                             {
-                                atmEnum = null;
+                                if (atmEnum == open)
+                                {
+                                    atmEnum = null;
+                                }
                                 Nodes.Add(p);
                             }
                         }
@@ -143,31 +155,16 @@
                             // know, which come back as a plain BaseNode.
                             Nodes.Add(ReadNode());
                         }
+                        // A self-closing element produces no EndElement, so a struct, bitmask or
+                        // enum written that way is closed as soon as it has been read.
+                        if (Reader.IsEmptyElement)
+                        {
+                            CloseElement(Reader.Name.ToLower());
+                        }
                         break;
 
                     case "EndElement":
-                        switch (Reader.Name.ToLower())
-                        {
-                            case "bitmask":
-                            case "bitmask8":
-                            case "bitmask16":
-                            case "bitmask32":
-                                // Closing tags also end collection, so an option that follows a
-                                // closed bitmask or enum is listed on its own.
-                                atmBitmask = null;
-                                break;
-                            case "enum":
-                            case "enum8":
-                            case "enum16":
-                            case "enum32":
-                                atmEnum = null;
-                                break;
-                            case "struct":
-                                // Pops one struct level, so later fields get the enclosing struct
-                                // as Parent, or null at top level.
-                                atmStruct = atmStruct.Parent;
-                                break;
-                        }
+                        CloseElement(Reader.Name.ToLower());
                         break;
                     default:
                         break;
@@ -177,6 +174,35 @@
             Reader.Close();
 
             return true;
+        }
+        /// <summary>
+        /// Ends the struct, bitmask or enum named by an end tag or a self-closing element; other
+        /// names leave the parse state as it is.
+        /// </summary>
+        private void CloseElement(string Name)
+        {
+            switch (Name)
+            {
+                case "bitmask":
+                case "bitmask8":
+                case "bitmask16":
+                case "bitmask32":
+                    // Closing also ends collection, so an option that follows a closed bitmask or
+                    // enum is listed on its own.
+                    atmBitmask = null;
+                    break;
+                case "enum":
+                case "enum8":
+                case "enum16":
+                case "enum32":
+                    atmEnum = null;
+                    break;
+                case "struct":
+                    // Pops one struct level, so later fields get the enclosing struct as Parent,
+                    // or null at top level.
+                    atmStruct = atmStruct.Parent;
+                    break;
+            }
         }
         /// <summary>
         /// Builds one node from the current element, passing its name, offset and visible
